On the favorites page, unfavoriting an item takes effect at once and the item drops off the list. If the tap was a mistake there is no way back from this page: the user has to find the item elsewhere in the store and flag it again. The page should be able to offer to take back the most recent unfavorite made on it, tell the view whether that offer currently stands and for which item, and withdraw it once the item is a favorite again. Only view model support is wanted here; the visual part can follow.

ExecuteDeleteFavoriteItemDetailsCommand returns early when the item is null or is not a favorite, and otherwise awaits ToggleFavorite on the manager. Nothing happens after that call. The view model keeps no trace of which item it has just unflagged, and the header comment says that only items still flagged favorite are exposed, so the item leaves the page together with the only handle the user had on it.

The commands on offer are load, cancel, open and delete. Open and delete both take an ItemDef chosen by the user, and once an item has gone from the list there is nothing to choose. The delete command cannot be reused to restore it either, because its guard refuses any item whose IsFavorite is false. The gap is therefore real: a mistaken tap can only be repaired somewhere else in the app.

The manager already provides what a restore needs. ToggleFavorite flips the flag, and the delete path relies on that by calling it only for items that are favorites. Calling it for an item that is not a favorite should flag it again. I infer this from the name and from the guard, so the manager's behaviour in that direction, and that it updates the instance it is handed, should still be checked.

One alternative is a confirmation question before each delete. That puts a step in front of every deliberate removal in order to catch the rare wrong one, and it changes how the existing command behaves. Another is to hold the toggle back for a few seconds and drop it if the user objects, but then the page and the manager disagree for a while, and leaving the page early raises the question of whether the removal still counts. Remembering the item after a successful toggle avoids both and leaves the timing of the removal alone.

I keep one item, not a stack. LastDeletedFavoriteItem is assigned only after the awaited toggle returns, so a removal that throws never creates an offer and leaves any earlier one in place. A second successful removal replaces the first. A stack would permit several steps back, but each entry could go stale independently, and the need here is to repair the latest tap.

Whether the offer stands is more than a null check. The same item can be flagged again from another part of the app, and a blind toggle would then unfavorite it, the opposite of what undo promises. So the availability stream watches the remembered item's own IsFavorite and switches to the new item whenever the remembered one changes. With no item remembered it yields false. This also covers a toggle that returns without changing the flag: the item is still a favorite, so no offer appears.

Take an item A with IsFavorite true. Under the present lines, deleting it calls ToggleFavorite, and A ends up with IsFavorite false and unreachable from this page. Under the new lines the same call is followed by A being stored, the stream yields true, and IsUndoDeleteAvailable becomes true. Running the undo toggles A again, its flag returns to true, the stream yields false, and the remembered item is cleared.

Now take A and then B removed in turn. After the first removal the offer is for A, and after the second it is for B. Availability is true on both sides of that switch, so DistinctUntilChanged keeps the flag from being announced twice, while LastDeletedFavoriteItem still notifies on its own and a label bound to it can follow. Undo then restores B only, and A stays unfavorited. If B is flagged elsewhere first, the offer goes away without the user doing anything.

The view needs two separate signals. The command's can-execute combines NoCommandsIsExecuting with the availability stream, so an undo cannot start alongside another command. If the view tied the visibility of an undo bar to that, the bar would flicker, because the header says every status-changed event triggers a reload. IsUndoDeleteAvailable leaves the busy state out and suits visibility, while the command governs whether the button responds. IsFavorite may change on a background thread, so the stream is observed on the main thread scheduler before it reaches either of them.

ExecuteUndoDeleteFavoriteItemCommand repeats the check on null and IsFavorite, although can-execute already covers it. Availability arrives through the scheduler and may lag a moment behind the flag, and code calling Execute directly does not pass through can-execute. The item is cleared only after the toggle succeeds, so a failed undo leaves the offer open for another try as long as the item is still unflagged. Errors go to Exceptions as they do for the neighbouring commands. I do not touch the list in this method, since the flag and the reload described in the header bring the item back.

The new command also belongs in RegisterNonParallelCommands, or the others could probably start while an undo is running. The comment above that call counts four commands with one shared condition, which stops being true, so it has to be reworded, and the header should mention the new ability. The page is registered for navigation with this view model as Page_Favorites, and the constructor signature stays as it is, so that registration is unaffected. The button or bar itself is separate work in the view.

Tests should use a fake manager that flips IsFavorite, with the main thread scheduler under test control. They should pin that no offer exists at the start, that a successful delete makes it available for that item, and that undo calls ToggleFavorite once with the same instance and then clears it. Further cases are a throwing delete that creates no offer, a throwing undo that keeps it, a second delete that replaces the first, and an item flagged from outside, where availability drops to false and executing the command directly makes no call to the manager.

@@ -1,7 +1,8 @@
 /*
  * Presents the user's favorite items: it fetches them from the favorite-items manager, keeps them
  * in a keyed cache and exposes only those still flagged favorite. It also offers commands to open,
- * unfavorite or leave. Loading runs on page initialization and again on every status-changed event
+ * unfavorite or leave, and to take back the latest unfavorite made on this page. Loading runs on
+ * page initialization and again on every status-changed event
  * from the manager, and each result is diffed into the cache so the bound collection updates
  * incrementally. The layout state follows the load command's executing flag. The empty-state flag
  * is held back until half a second after the first fetch completes. Every subscription, the cache
@@ -46,6 +47,20 @@
         private readonly ObservableAsPropertyHelper<bool> _isEmptyStatusActiveOaph;
         public bool IsEmptyStatusActive => _isEmptyStatusActiveOaph.Value;
 
+        private readonly ObservableAsPropertyHelper<bool> _isUndoDeleteAvailableOaph;
+        /// <summary>
+        /// True while the latest item unfavorited on this page can be restored. Unlike the undo
+        /// command's can-execute state, it does not drop while another command is running.
+        /// </summary>
+        public bool IsUndoDeleteAvailable => _isUndoDeleteAvailableOaph.Value;
+
+        /// <summary>
+        /// The latest item unfavorited on this page, or null when there is none or it was restored
+        /// through the undo command.
+        /// </summary>
+        [Reactive]
+        public ItemDef LastDeletedFavoriteItem { get; private set; }
+
         /// <summary>
         /// Fires once per completed fetch and is read only by the empty-state pipeline.
         /// </summary>
@@ -59,6 +74,7 @@
 
         public ReactiveCommand<ItemDef, Unit> OpenFavoriteItemDetailsCommand { get; }
         public ReactiveCommand<ItemDef, Unit> DeleteFavoriteItemDetailsCommand { get; }
+        public ReactiveCommand<Unit, Unit> UndoDeleteFavoriteItemCommand { get; }
 
         public FavoritesPageViewModel([NotNull] IExceptionHandler exceptionHandler, [NotNull] ICultureManager cultureManager, [NotNull] INavigationService navigationService, [NotNull] IFavoriteItemsManager favoriteItemsManager)
         : base(exceptionHandler, cultureManager, navigationService) {
@@ -142,17 +158,41 @@
                 .DisposeWith(this.Disposal);
             this.DeleteFavoriteItemDetailsCommand.ThrownExceptions.Subscribe(this.Exceptions).DisposeWith(this.Disposal);
 
+            // The offer follows the remembered item's own IsFavorite, so it lapses as soon as that
+            // item is a favorite again, even when it was flagged elsewhere. Emissions are moved to
+            // the main thread because the property and the can-execute state drive the UI.
+            IObservable<bool> isUndoDeleteAvailableObs = this.WhenAnyValue(vm => vm.LastDeletedFavoriteItem)
+                .Select(item => item == null
+                    ? Observable.Return(false)
+                    : item.WhenAnyValue(fi => fi.IsFavorite).Select(isFavorite => !isFavorite))
+                .Switch()
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+            this._isUndoDeleteAvailableOaph = isUndoDeleteAvailableObs
+                .ToProperty(this, nameof(this.IsUndoDeleteAvailable), deferSubscription: false, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(this.Disposal);
+            this._isUndoDeleteAvailableOaph.ThrownExceptions.Subscribe(this.Exceptions).DisposeWith(this.Disposal);
+
+            IObservable<bool> canUndoDeleteObs = this.NoCommandsIsExecuting
+                .CombineLatest(isUndoDeleteAvailableObs, (isIdle, isAvailable) => isIdle && isAvailable);
+            this.UndoDeleteFavoriteItemCommand = ReactiveCommand
+                .CreateFromTask(this.ExecuteUndoDeleteFavoriteItemCommand, canUndoDeleteObs)
+                .DisposeWith(this.Disposal);
+            this.UndoDeleteFavoriteItemCommand.ThrownExceptions.Subscribe(this.Exceptions).DisposeWith(this.Disposal);
+
             this.CancelCommand = ReactiveCommand
                 .CreateFromTask(this.ExecuteCancelCommand, this.NoCommandsIsExecuting)
                 .DisposeWith(this.Disposal);
             this.CancelCommand.ThrownExceptions.Subscribe(this.Exceptions).DisposeWith(this.Disposal);
 
-            // All four commands share NoCommandsIsExecuting as their can-execute condition and are
-            // registered together with the base class as non-parallel.
+            // All five commands depend on NoCommandsIsExecuting for their can-execute state, and
+            // the undo command also needs an item to restore. They are registered together with the
+            // base class as non-parallel.
             this.RegisterNonParallelCommands(new IReactiveCommand[] {
                 this.LoadFavoriteItemsCommand,
                 this.OpenFavoriteItemDetailsCommand,
                 this.DeleteFavoriteItemDetailsCommand,
+                this.UndoDeleteFavoriteItemCommand,
                 this.CancelCommand
             });
 
@@ -181,6 +221,21 @@
         {
             if (favoriteItemToBeDeleted == null || !favoriteItemToBeDeleted.IsFavorite) { return; }
             await this._favoriteItemsManager.ToggleFavorite(favoriteItemToBeDeleted).ConfigureAwait(true);
+            // Reached only when the toggle succeeded, so a failed removal offers nothing to undo.
+            this.LastDeletedFavoriteItem = favoriteItemToBeDeleted;
+        }
+
+        /// <summary>
+        /// Restores the latest item unfavorited on this page. An item that is a favorite again is
+        /// left alone, because toggling it would unfavorite it. The item is forgotten only after
+        /// the toggle succeeded, so a failed undo can be tried again.
+        /// </summary>
+        private async Task ExecuteUndoDeleteFavoriteItemCommand()
+        {
+            var itemToRestore = this.LastDeletedFavoriteItem;
+            if (itemToRestore == null || itemToRestore.IsFavorite) { return; }
+            await this._favoriteItemsManager.ToggleFavorite(itemToRestore).ConfigureAwait(true);
+            this.LastDeletedFavoriteItem = null;
         }
 
         /// <summary>
